FamilyAdManager hands the fetched ads over only as one mixed list, although every ad carries a display style and each screen shows one style at a time. A screen has to walk and sort the whole list itself, and nothing remembers which ad was shown last. Callers should be able to ask the manager how many ads a style has, get just those ads in server order, and be given a style's ads in turn, carrying on after a refetch. The existing list and the two polled flags must keep working as they do today.

The manager does the fetching and the parsing, and then stops one step short of what its callers need. In the success handler the "ad" text goes through ParseFamilyAdData, the result lands in _familyAdDataList, and the ready flag goes up. From then on the only way to reach an ad is that one list, with slide, center and banner entries mixed in whatever order the server sent them.

That does not match how the ads are used. The in-game ad code walks the whole list after polling and compares each FadeType against the three named styles to fill lists of its own, while the option, result and status screens each ask for exactly one style. The style is the natural key, and the class that builds the records is the natural place to answer by it.

The second gap is choice. With several slide ads in a reply, something has to decide which one appears next, and the manager offers no help with that. A caller that simply takes the first match shows the same ad every time. A position per style, held next to the ads, lets a screen ask for the next one without bookkeeping of its own.

I want three small queries: getFamilyAdCount for how many ads a style has, getFamilyAdList for those ads in server order, and getNextFamilyAd for one ad at a time in rotation. They read from groups that are built once per successful reply. Scanning the flat list on every call would also work, but the rotation needs a stable index within a style, and a ready-made group gives that directly.

The timing of the grouping matters because callers poll rather than receive a callback. I do it straight after the parsed list is stored and before _isGetFamilyAd becomes true, so a caller that waits for the ready flag always finds the groups and the list describing the same reply. The two flags keep their order and meaning, and the property that exposes the flat list is untouched.

I considered grouping inside the private setter of _familyAdDataList, so that the two could never drift apart. But a setter that quietly rebuilds a second structure hides work in an assignment, and the other accessors around it only store a value. An explicit call in the success handler shows the order plainly, next to the flag it has to precede.

The key of the groups is the style's number, not the enum itself. The FamilyAdData constructor casts whatever integer it gets, so a number outside 0 to 2 becomes a FADE_TYPE with no named member. A dictionary keyed by int gives such an entry a group of its own, where an array of three slots would need a bounds check or would throw. An int key also avoids relying on the runtime's default comparer for enum keys, which older ahead-of-time builds probably handle less well.

Take a reply that parses to three ads: style 0 with a.png, style 2 with b.png, style 0 with c.png. Today a caller gets those three in that order and nothing more. With the groups in place the flat list is still the same three, while the slide count is 2, the banner count is 1 and the center count is 0. The slide list is a.png then c.png, and three requests for the next slide ad give a.png, c.png and a.png again. Asking for the next center ad gives null.

Now take a reply with a single ad of style 7. The cast succeeds today and the entry sits in the flat list, matching none of the named styles. That stays so, and all three named styles report 0. The entry lives in the group for 7, which only a caller that casts that number would reach. I extend the constructor's comment to say this, since it already explains the cast.

The rotation position should survive a new reply. The in-game code starts a fresh request before it reads the ads, so a position that went back to zero with each reply would offer the first ad every time and defeat the purpose. I therefore keep the positions apart from the groups, and only the groups are replaced when a reply arrives.

Keeping the position means it can point past the end when the next reply has fewer ads. The stored value is the index after the one last handed out, and it is compared with the current count before use. If two slide ads have been shown the position is 2; should the next reply hold only one, 2 is not below 1, so the position falls back to 0. If the next reply holds three, the caller gets the third ad, which has not had its turn yet.

Before the first successful reply the groups are empty, so the count is 0, the list is empty and the next ad is null. While a later request is in flight, or after it fails, the groups go on describing the last reply that was parsed. The flat list behaves that way already, because the request start resets flags and not ads. The new groups are also assembled aside and assigned only once complete, so a parse that throws on a malformed style leaves the earlier groups whole.

getFamilyAdList returns a new list on each call. If it handed out the group itself, a caller that removed entries while showing them would silently change the count and the rotation for everyone else. The FamilyAdData objects inside are shared with the flat list, which I state in its summary; copying every record would cost more than it protects, and a caller that wants private copies can make them, as the in-game code does now.

A test should pin the mixed reply above: the counts, the order within a style and the wrap from the last ad back to the first. It should cover a style with no ads, a style number outside the named ones, and a query before any reply. It should also feed a second, shorter reply and a second, longer one to fix how the position carries over, and check that emptying a returned list leaves the count alone. Finally, _familyAdDataList should still hold every ad in server order. The header comment needs to mention the sorting step too, because it spells out what happens before the ready flag is set.

@@ -2,9 +2,12 @@
  * Fetches a list of ads from the server and turns its comma-separated "ad" string into
  * FamilyAdData records. startFamilyAdRequest clears the ready flag, raises the connecting flag,
  * shows the connect panel and queues a request whose success or failure handler runs later. On
- * success the handler stores the new session id, checks the server date and parses the ads, and
- * only then sets _isGetFamilyAd and clears _isConnecting. Callers poll these two flags rather than
- * receiving a callback.
+ * success the handler stores the new session id, checks the server date, parses the ads and sorts
+ * them by display style, and only then sets _isGetFamilyAd and clears _isConnecting. Callers poll
+ * these two flags rather than receiving a callback.
+ * Once the ready flag is set, the ads can be read as one list in server order
+ * (_familyAdDataList), or by display style through getFamilyAdCount, getFamilyAdList and
+ * getNextFamilyAd.
  */
 using UnityEngine;
 using System;
@@ -34,7 +37,8 @@
 	public FamilyAdData(string fadeType, string imageURL, string linkURL)
 	{
 		// The first field must be decimal integer text, or Convert.ToInt32 throws. A number
-		// outside 0 to 2 still casts, giving a FADE_TYPE value with no named member.
+		// outside 0 to 2 still casts, giving a FADE_TYPE value with no named member. The manager
+		// keeps such an ad in its full list, but no query for a named style returns it.
 		FadeType = (FADE_TYPE)Convert.ToInt32(fadeType);
 		ImageURL = imageURL;
 		LinkURL = linkURL;
@@ -53,6 +57,14 @@
 		private set{ familyAdDataList = value;}
 	}
 	
+	// The ads of the last parsed reply by display style, in server order within each style. The
+	// key is the number of the style, so a number with no named member gets a group of its own.
+	private Dictionary<int, List<FamilyAdData>> familyAdDataByType = new Dictionary<int, List<FamilyAdData>>();
+
+	// For each style, the index in its group of the ad to hand out next. It is kept when a new
+	// reply arrives, so that a refetch does not start again from the first ad.
+	private Dictionary<int, int> nextAdIndexByType = new Dictionary<int, int>();
+
 	private bool isConnecting = false;
 	public bool _isConnecting
 	{
@@ -70,6 +82,58 @@
 	}
 
 	
+	/// <summary>
+	/// Number of ads with the given display style in the last parsed reply.
+	/// </summary>
+	public int getFamilyAdCount(FamilyAdData.FADE_TYPE fadeType)
+	{
+		List<FamilyAdData> adGroup = null;
+		if(!familyAdDataByType.TryGetValue((int)fadeType, out adGroup))
+		{
+			return 0;
+		}
+		return adGroup.Count;
+	}
+
+	/// <summary>
+	/// The ads with the given display style, in server order. The list is a new one on each call,
+	/// but its entries are the same objects as in _familyAdDataList.
+	/// </summary>
+	public List<FamilyAdData> getFamilyAdList(FamilyAdData.FADE_TYPE fadeType)
+	{
+		List<FamilyAdData> adGroup = null;
+		if(!familyAdDataByType.TryGetValue((int)fadeType, out adGroup))
+		{
+			return new List<FamilyAdData>();
+		}
+		return new List<FamilyAdData>(adGroup);
+	}
+
+	/// <summary>
+	/// Hands out the ads of the given display style in turn, going back to the first after the
+	/// last. Returns null if there is no ad with that style.
+	/// </summary>
+	public FamilyAdData getNextFamilyAd(FamilyAdData.FADE_TYPE fadeType)
+	{
+		int count = getFamilyAdCount(fadeType);
+		if(count == 0)
+		{
+			return null;
+		}
+		
+		int typeKey = (int)fadeType;
+		int index = 0;
+		nextAdIndexByType.TryGetValue(typeKey, out index);
+		// Past the end after a full round, or because a newer reply has fewer ads.
+		if(index >= count)
+		{
+			index = 0;
+		}
+		nextAdIndexByType[typeKey] = index + 1;
+		
+		return familyAdDataByType[typeKey][index];
+	}
+
 	public void startFamilyAdRequest()
 	{
 		// Reset before sending, so a poller does not read a ready flag left over from an earlier
@@ -112,6 +176,8 @@
 		
 		string adText = json["ad"].ToString();
 		_familyAdDataList = ParseFamilyAdData(adText);
+		// Sorted before the ready flag goes up, so a poller finds list and groups in step.
+		GroupFamilyAdData(_familyAdDataList);
 		
 		_isGetFamilyAd = true;
 		_isConnecting = false;
@@ -154,6 +220,25 @@
 		}
 	}
 
+	// Replaces the groups with those of adList. The positions in nextAdIndexByType stay as they are.
+	private void GroupFamilyAdData(List<FamilyAdData> adList)
+	{
+		Dictionary<int, List<FamilyAdData>> groups = new Dictionary<int, List<FamilyAdData>>();
+		foreach(FamilyAdData adData in adList)
+		{
+			int typeKey = (int)adData.FadeType;
+			List<FamilyAdData> adGroup = null;
+			if(!groups.TryGetValue(typeKey, out adGroup))
+			{
+				adGroup = new List<FamilyAdData>();
+				groups.Add(typeKey, adGroup);
+			}
+			adGroup.Add(adData);
+		}
+		
+		familyAdDataByType = groups;
+	}
+
 	protected List<FamilyAdData> ParseFamilyAdData(string ad)
 	{
 		List<FamilyAdData> result = new List<FamilyAdData>();
